When contracts are ticked in the grid before completion or rollback, the form gives no running picture of the selection. The only figure it reports is the record count of the whole query, so the user has to count ticks and add up weights by hand. Show on the form, at all times, how many contracts are ticked and the totals of their ordered, delivered and outstanding weight. The figures must follow every tick and every reload of the list. Weights that cannot be read should be pointed out, not silently dropped. Queries, status messages and requests stay as they are.

The form loads the service reply into efGrid1 with GetBlockVal, sizes the columns, and then reports on the query. The comment beside that code says the record count shown is the row count of the first returned block, so the only number the user gets describes everything that came back. Nothing in the load step looks at which rows are ticked or at their weights.

That matters because completion and rollback act on contracts the user picks, and the pick is made on weight: how much was ordered, how much was delivered, how much is still owed. With thirty rows ticked, the user has no way to check the selection against a paper figure short of adding it up. A wrong tick is easy to miss, and it probably only becomes apparent after the service has processed it.

I want one line of text that always describes the current selection. I considered putting it into EFMsgInfo, since that is where the form already speaks to the user. But that line carries the outcome of the last query or action, for instance the rollback failure text, and overwriting it on each tick would lose a message the user may still need. A separate label, efLabel5, keeps the two apart.

I also considered a question box that shows the totals just before completion or rollback. That would add a step to every action, and it would come too late to help while the user is still choosing. A passive label changes nothing in how the actions run, and it gives the figures at the moment they are useful.

The next choice is when to recompute. AfterEdit would cover a click on the check box, but the grid has menu options for choosing rows, and those probably set the cells from code. CellChanged is raised when the contents of a cell change, whether by the user or by code, so it is the better hook. The handler reacts only to the check_option column, because a change in another column does not alter which contracts are ticked.

Loading needs care with that event. GetBlockVal probably writes cell by cell, so each row's check cell could trigger a full pass over the grid while it is half filled. I set a loadingGrid field around the call and let the handler return at once while it is true. The flag is cleared in a finally block, because refresh reports exceptions as a status message and carries on; a flag left standing after such a failure would freeze the label until a later load succeeded.

I recompute in the same finally block, straight after clearing the flag. If the load succeeds, the label describes the new rows. If it breaks off partway, the label still matches whatever the grid now holds and not the previous list. The steps after it, sizing the columns and reading the system block, keep their order, so the query message still comes last.

The calculation starts at Rows.Fixed, so headings are never counted, and runs to Rows.Count. A row counts only when its check_option value is a boolean true. The blank row an empty grid starts with has no value there and is skipped, which is why the label's initial text of zero for everything agrees with what a first calculation would give.

The weights come from order_wt, delivy_wt and qjl. I sum qjl as the server supplies it and do not derive it as ordered minus delivered, because the server may apply its own rule for over-delivery and the total ought to agree with the column on screen. The cells may hold text or numbers, so addWeight turns the value into text with the invariant culture and parses it with the same culture. That way a workstation's regional settings cannot shift a decimal point.

A blank weight adds nothing and is not treated as a fault, since a contract with nothing delivered yet may well have an empty cell. Text that is not a number is different: dropping it quietly would make the total look complete when it is not. Such a row still counts as ticked, its readable weights are still added, and the label ends with a remark giving the number of affected rows. All three weights are tried on every row, so one bad cell does not hide the other two.

Take two ticked rows with order_wt 100.5 and 20, delivy_wt 98.25 and 20, and qjl 2.25 and 0. At present the form shows nothing about them beyond the count for the whole query. With the new label it reads "已选 2 条，订货量 120.5，实提量 118.25，欠交量 2.25". Unticking the second row turns it into "已选 1 条，订货量 100.5，实提量 98.25，欠交量 2.25" without another query.

For a faulty case, take one ticked row with order_wt "1,200", delivy_wt "abc" and an empty qjl. The thousands separator is accepted, so the line reads "已选 1 条，订货量 1200，实提量 0，欠交量 0，其中 1 条重量无法识别，未全部计入". The sums are kept in double and written with at most three decimals, so binary residue such as 0.30000000000000004 appears as 0.3; a weight with finer decimals would be rounded on display only.

There is a cost to accept. Each tick walks the whole grid, which is negligible for one click, but choosing every row through the menu may cause one pass per row. For the few hundred contracts a query probably returns that is fine, and a full recount cannot drift the way running additions and subtractions can. The label sits in the strip below the delivery date controls; its position is worth a look on a real screen, as is whether the loaded block keeps the column names the calculation relies on.

A check should pin down a few things: the label after a query, after ticking and unticking a row, after choosing all rows from the menu, and after a successful completion has reloaded the list. It should also cover a blank weight, which leaves no remark, and an unreadable one, which does. Finally it should confirm that the query's own status text still appears as before, since the label only reads the grid and writes nothing back to it.

@@ -29,6 +29,11 @@
 		private EF.EFComboBox PROD_CNAME;
 		private EF.EFComboBox CONSIGN_USER_CODE;
 		private EF.EFLabelText efLabelText1;
+		private EF.EFLabel efLabel5;
+		/// <summary>
+		/// True while a service reply is being written into efGrid1.
+		/// </summary>
+		private bool loadingGrid = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +79,7 @@
 			this.efLabel1 = new EF.EFLabel();
 			this.efGroupBox2 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
+			this.efLabel5 = new EF.EFLabel();
 			this.efGroupBox1.SuspendLayout();
 			this.efGroupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.efGrid1)).BeginInit();
@@ -93,6 +99,7 @@
 			this.efGroupBox1.Controls.Add(this.efLabel2);
 			this.efGroupBox1.Controls.Add(this.CONSIGN_USER_CODE);
 			this.efGroupBox1.Controls.Add(this.efLabel1);
+			this.efGroupBox1.Controls.Add(this.efLabel5);
 			this.efGroupBox1.DockPadding.Bottom = 2;
 			this.efGroupBox1.DockPadding.Left = 2;
 			this.efGroupBox1.DockPadding.Right = 2;
@@ -258,6 +265,16 @@
 			this.efGrid1.Size = new System.Drawing.Size(984, 440);
 			this.efGrid1.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(@"Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}	Highlight{BackColor:Highlight;ForeColor:HighlightText;}	Search{BackColor:Highlight;ForeColor:HighlightText;}	Frozen{BackColor:Beige;}	EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}	GrandTotal{BackColor:Black;ForeColor:White;}	Subtotal0{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal1{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal3{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}	");
 			this.efGrid1.TabIndex = 0;
+			this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
+			// 
+			// efLabel5
+			// 
+			this.efLabel5.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel5.Location = new System.Drawing.Point(24, 104);
+			this.efLabel5.Name = "efLabel5";
+			this.efLabel5.Size = new System.Drawing.Size(960, 20);
+			this.efLabel5.TabIndex = 12;
+			this.efLabel5.Text = "已选 0 条，订货量 0，实提量 0，欠交量 0";
 			// 
 			// FormSMDT33
 			// 
@@ -322,7 +339,18 @@
 				EI.EIInfo outInfo = EI.EITuxedo.CallService("smdt33_inq", inInfo);
 				// The returned block replaces the grid contents before the columns are resized to
 				// fit.
-				outInfo.GetBlockVal(efGrid1);
+				loadingGrid = true;
+				try
+				{
+					outInfo.GetBlockVal(efGrid1);
+				}
+				finally
+				{
+					// The totals are worked out once for the whole reply, and they match the grid
+					// even when the load breaks off.
+					loadingGrid = false;
+					showSelected();
+				}
 				efGrid1.AutoSizeCols();
 				EI.EIInfo.eiinfo_sys sys = outInfo.GetSys();
 				// A flag of 0 means success, and the record count shown is the row count of the
@@ -376,6 +404,65 @@
 				EFMsgInfo = " 合同回退处理失败，" + sys.msg;
 		}
 
+		//=========================已选合同合计==========================//
+		private void showSelected()
+		{
+			int count = 0;
+			int bad = 0;
+			double orderWt = 0;
+			double delivyWt = 0;
+			double qjl = 0;
+
+			for (int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++)
+			{
+				object ticked = efGrid1[row, "check_option"];
+				if (!(ticked is bool) || !(bool)ticked)
+					continue;
+				count++;
+
+				// All three weights are tried, so one unreadable cell does not hide the others.
+				bool readable = addWeight(efGrid1[row, "order_wt"], ref orderWt);
+				readable = addWeight(efGrid1[row, "delivy_wt"], ref delivyWt) && readable;
+				readable = addWeight(efGrid1[row, "qjl"], ref qjl) && readable;
+				if (!readable)
+					bad++;
+			}
+
+			string text = "已选 " + count.ToString() + " 条，订货量 " + orderWt.ToString("0.###")
+				+ "，实提量 " + delivyWt.ToString("0.###")
+				+ "，欠交量 " + qjl.ToString("0.###");
+			if (bad > 0)
+				text += "，其中 " + bad.ToString() + " 条重量无法识别，未全部计入";
+			efLabel5.Text = text;
+		}
+
+		// Adds one weight cell to the total. A blank cell adds nothing, and false is returned only
+		// for text that is not a number.
+		private bool addWeight(object val, ref double total)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = Convert.ToString(val, culture).Trim();
+			if (text.Length == 0)
+				return true;
+
+			double weight;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out weight))
+				return false;
+			total += weight;
+			return true;
+		}
+
+		private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			// refresh updates the totals itself once the whole reply is in the grid.
+			if (loadingGrid)
+				return;
+			// Only the check column decides which contracts are counted.
+			if (e.Col >= 0 && efGrid1.Cols[e.Col].Name != "check_option")
+				return;
+			showSelected();
+		}
+
 		//========================产品匹配==============================//
 		private void PROD_CNAME_EFDropDownEvent(object sender, System.EventArgs e)
 		{
